A schedule entry has to stay inside one week. A window that crosses the week boundary, such as late Saturday into early Sunday, is rejected by the constructor. Every caller has to split it into two entries by hand, and it is easy to get the edge cases wrong. An entry also cannot report whether a given minute of the week falls inside it, or how many minutes it covers, so callers repeat that arithmetic too. Please add a supported way to build the entries for a wrapping window. Entries should also answer coverage and length questions directly.

The class holds a window as two shorts, startTime and endTime, both counted in minutes from the start of the week. The validating constructor accepts a start in 0..10079 and an end in 1..10080, and requires the end to be strictly greater than the start. Its own comment says that a window running past the end of the week has to be split into two entries. The class offers no help with that split, so every caller that has such a window does the split itself.

That split has corners that are easy to miss. A window from 10000 to 60 has to become 10000..10080 and 0..60. A window from 9000 to 0, which ends exactly at the week boundary, must become only 9000..10080. Splitting it naively would produce 0..0, and the constructor rejects that with "invalid endTime" because the end must be above 0. A caller who does not know the exclusive-end rule could also produce 10000..10079 and lose the last minute of the week. The default schedule builds its entry as 0 to 7*kMinutesPerDay, which is 0..10080. That tells me the end is meant to be exclusive, and the class should encode that once.

I am adding a static factory next to the constructor. It takes the same two shorts and returns an array of one or two entries. When endTime is greater than startTime it just wraps a single entry built through the existing constructor. Every input the constructor accepts therefore gives exactly what the constructor gives. Every input it rejects in that branch throws the same NvException with the same message and code 10002. When endTime is not greater than startTime, the window is taken to wrap. The factory checks the start against the same bounds and with the same message as the constructor. It rejects a negative end as "invalid endTime". It rejects an end equal to the start with a new message under the same code 10002.

I chose to reject equal start and end rather than read them as a full week. 100..100 could mean "all week" or be a typo, and 0..10080 already expresses a full week without ambiguity. I also chose to return an array rather than change the constructor to accept wrapping input. The constructor produces exactly one object, a wrapping window needs two, and making the constructor lenient would change what existing callers get for inputs that throw today.

Both pieces of a wrapping window are built through the validating constructor. The invariants of each entry are therefore checked in one place. The tail piece is startTime..kMinutesPerWeek, which the constructor accepts for any valid start. The head piece is 0..endTime, built only when endTime is above 0. With endTime at least 1 and below startTime, the head is always valid. The tail comes first in the array because it is the earlier part of the window as it runs.

Walking the failure order through shows it matches the constructor. With start -5 and end 10, the first branch calls the constructor, which throws "invalid startTime". With start 10080 and end 10080, the values are equal, so the wrap branch runs and its start check throws "invalid startTime" before the equality check is reached. With start 500 and end -1, the start passes and "invalid endTime" follows. With start 200 and end 20000, the first branch runs and the constructor reports "invalid endTime".

Here are two concrete inputs. With start 10000 and end 60, the constructor today throws "endTime must be greater than start time", since 60 is not above 10000. The factory returns two entries, 10000..10080 and 0..60. With start 9000 and end 0, the constructor today throws "invalid endTime". The factory returns a single entry, 9000..10080. With start 2000 and end 2100, as in the existing test, the factory returns one entry equal to what the constructor builds.

The entries from the factory leave policyId at 0, just as the constructor does. The caller sets it afterwards through PolicyId, as today. The factory's doc comment says so, so nobody expects it to take an id.

The second half of the request is coverage. I am adding an instance method that takes a minute of the week and returns whether it lies in the entry. It uses startTime inclusive and endTime exclusive, matching the rule above. For the entry 10000..10080, minute 10079 is inside and minute 10080 is not. For 0..60, minute 0 is inside and minute 60 is not. Minutes outside the week, negative or above 10080, simply return false. I do not need to throw for them, since the comparison handles them and the method has no side effect.

I am also adding a read-only Duration property that returns endTime minus startTime as an int. For 0..10080 it gives 10080, for 2000..2100 it gives 100, and for the two wrapping pieces above it gives 80 and 60. The subtraction of two shorts already yields int in C#, so no cast is needed. The property has no backing field, so GetObjectData and the serialization constructor are unchanged and the stored format stays as it is. It is a getter only, so any serializer that probably walks public properties in the base class should skip it. That still has to be checked, but nothing stored depends on it.

The setters for StartTime and EndTime still do not validate, and I am not changing that, because callers and deserialized data may rely on it. The new members read the stored fields as they are. An entry whose fields were set to something odd, say start 500 and end 100, reports no minutes as contained and a negative Duration. I am extending the existing comment on the setter to say that the new members use the stored values unchecked. That way the behaviour is documented rather than surprising.

I am also mending two comments. The summary on kMinutesPerWeek gains a sentence stating the inclusive-start, exclusive-end rule, since the new method depends on it. The constructor's comment still correctly says that a wrapping window needs two entries. It now also points to the factory that performs the split, so the statement stays true and becomes actionable.

Nothing existing changes. The private default constructor, the copy constructor, the validating constructor's checks and messages, PolicyId, the serialization names and ClassSchemaRevision all stay. The schedule's default entry and its copying code keep compiling and behaving as before, and so does the test that adds a 2000..2100 entry. No new using directives are needed, because arrays and NvException are already available.

Tests should pin down several cases. A non-wrapping input yields one entry equal to the constructor's result. 10000..60 yields exactly 10000..10080 then 0..60. 9000..0 yields a single 9000..10080. Equal start and end throws with code 10002. An invalid start in either branch throws "invalid startTime". For coverage, the tests should check both boundaries of an entry: the start minute is included, the end minute is excluded, and 10079 is inside 0..10080. Duration should be checked on a full-week entry and on a short one.

@@ -17,6 +17,7 @@
 
 		/// <summary>
 		/// 7 days * 24 hours * 60 minutes = 10080. Times count minutes from the start of the week.
+		/// An entry covers its start minute up to, but not including, its end minute.
 		/// </summary>
 		private const short kMinutesPerWeek = 10080;
 
@@ -57,7 +58,8 @@
             // The start must lie in 0..10079, and the end in 1..10080 and strictly after the
             // start. An entry therefore stays inside one week and lasts at least one minute; for
             // example, 0..10080 covers the whole week. A window that runs past the end of the week
-            // has to be split into two entries. All three failures use code 10002.
+            // has to be split into two entries; CreateWrapping performs that split. All three
+            // failures use code 10002.
             if (startTime < 0 || startTime >= kMinutesPerWeek)
 			{
 				throw new NvException("invalid startTime", 10002);
@@ -77,6 +79,42 @@
 		}
 
 		/// <summary>
+		/// Builds the entries for a window that may run past the end of the week. When endTime is
+		/// greater than startTime this gives the same single entry as the constructor. When endTime
+		/// is smaller, the window wraps: it gives startTime..10080 and, unless endTime is 0, a second
+		/// entry 0..endTime. policyId is left at 0 on every entry, as with the constructor.
+		/// </summary>
+		/// <param name="startTime">Minute of the week for the start time</param>
+		/// <param name="endTime">Minute of the week for the end time; may lie before startTime</param>
+		/// <returns>One or two entries; the piece up to the end of the week comes first.</returns>
+		public static PolicyScheduleEntry[] CreateWrapping(short startTime, short endTime)
+		{
+			if (endTime > startTime)
+			{
+				return new PolicyScheduleEntry[] { new PolicyScheduleEntry(startTime, endTime) };
+			}
+			if (startTime < 0 || startTime >= kMinutesPerWeek)
+			{
+				throw new NvException("invalid startTime", 10002);
+			}
+			if (endTime < 0)
+			{
+				throw new NvException("invalid endTime", 10002);
+			}
+			if (endTime == startTime)
+			{
+				throw new NvException("endTime must differ from start time", 10002);
+			}
+
+			PolicyScheduleEntry tail = new PolicyScheduleEntry(startTime, kMinutesPerWeek);
+			if (endTime == 0)
+			{
+				return new PolicyScheduleEntry[] { tail };
+			}
+			return new PolicyScheduleEntry[] { tail, new PolicyScheduleEntry(0, endTime) };
+		}
+
+		/// <summary>
 		/// Class schema version (for serialization support).
 		/// </summary>
 		public override int ClassSchemaRevision
@@ -99,7 +137,8 @@
         public short StartTime
         {
             // Neither this setter nor EndTime repeats the constructor's range checks. Values set
-            // here or read from a stream are taken as they are.
+            // here or read from a stream are taken as they are. Contains and Duration also use the
+            // stored values unchecked.
             get { return startTime; }
             set { startTime = value; }
         }
@@ -111,6 +150,25 @@
         {
             get { return endTime; }
             set { endTime = value; }
+        }
+
+        /// <summary>
+        /// Number of minutes the entry covers (EndTime - StartTime).
+        /// </summary>
+        public int Duration
+        {
+            get { return endTime - startTime; }
+        }
+
+        /// <summary>
+        /// Whether the given minute of the week falls inside this entry. The start minute is
+        /// included and the end minute is not, so 0..10080 contains every minute from 0 to 10079.
+        /// </summary>
+        /// <param name="minuteOfWeek">Minute of the week to test</param>
+        /// <returns>true if StartTime &lt;= minuteOfWeek &lt; EndTime</returns>
+        public bool Contains(short minuteOfWeek)
+        {
+            return minuteOfWeek >= startTime && minuteOfWeek < endTime;
         }
 
 
